The power-based energy calculator only keeps one net figure. When power flows back, the stored energy simply drops, so a site that both draws and feeds in cannot tell how much went each way. Let users optionally pick tags for imported and exported energy, plus tags for the finished periods of each, in the same form as the existing history setting. Both figures are positive, survive a restart and start again from zero on reset. Net energy and its history keep their values. If the driver is constructed again, only the newest integration may feed the tags.

The calculator publishes a single number. UpdateValue takes e.NewRecord.Integral, formats it and writes it to currentEnergy, and that is all the energy information a user gets from a sample. The integral is a running sum, so when the power is negative it goes down and the written value goes down with it. What was drawn and what was fed back are merged before anyone can read them.

Two very different periods can therefore look the same. A site that draws 500 and returns 500 ends with the same net figure as a site that was switched off. Metering normally needs both amounts, because they are usually settled separately. The history has the same limit, since ResetValue only puts e.Record.Integral into slot 0. Once a period is closed, its two directions cannot be recovered from the tags.

The data needed for the split is already arriving. Each sample carries the integral, and the difference between two consecutive integrals is the energy of that interval, with its sign. If I remember the integral up to which energy has been booked, a positive difference belongs to import and a negative one to export. That is what BookDirection does: it takes the difference, moves bookedIntegral forward, and adds the amount to importedTotal or exportedTotal. Both totals only ever grow within a period.

One alternative is to run two more integrators, one limited to positive power and one to negative, using the threshold settings. I decide against it. I would depend on how the integrator treats a value outside its thresholds, which probably means discarding or clamping, and that would have to be checked first. Three separate integrators could also sample at slightly different moments, and then import minus export would no longer match the net value. Deriving both totals from the one integral keeps the three figures consistent by construction.

The resolution of this approach is one sample. If power changes sign within an interval, only the balance of that interval is booked, on one side. This is a limit of working from the integral, and a shorter sampling time narrows it. It seems acceptable to me, because the net figure is built from the same samples.

An example with three decimal places and an English culture: the net tag holds 1,000.000, and the next two samples bring integrals of 1002 and 999.5. Today the tag shows 1,002.000 and then 999.500, and nothing else is recorded. With the split, and with stored totals of 1,200.000 imported and 200.000 exported, the first sample raises import to 1,202.000 and the second raises export to 202.500. The net tag still shows the same two values, and 1202 minus 202.5 gives 999.5.

Restart matters as much as sampling. The net value resumes by parsing what is stored in its tag, with 0 if that fails, and the two totals should resume the same way. OpenTotal creates the wrapper and parses its value into the total. The starting point for the differences has to be initialEnergy, not zero. With zero, the first sample after a restart at 1000 would book the whole 1000 as fresh import. This assumes the integrator's first record already includes the initial value, which the comment about resuming from the stored energy supports.

The new tags are optional, so an empty name or a name the driver does not know must not prevent the net integration from starting. OpenTotal returns null in both cases and the writes use the null-conditional operator. Existing users who set none of the new properties see no additional tag writes. The example program and the tests construct the component directly, some with a container, and since no constructor gains a parameter they still compile.

The reset needs the most care. ResetValue returns early at the moment when there is no net history, and the direction totals must be closed even then. I move the shifting into ShiftHistory, which does its own check for a missing or empty list, so it can be called once per history. The order of the net writes stays: "0" into the current tag first, then the shift from the tail to the head, then the finished value into slot 0.

The finished record might contain a last piece of energy that was never reported as a sample. I therefore book e.Record.Integral before closing the totals. If it equals the last sample the difference is zero and nothing changes. Continuing the example, a reset with a record of 999.5 writes 999.500 to the net history, 1,202.000 to the import history and 202.500 to the export history. Afterwards both totals and bookedIntegral are zero. I rely on the next period's integral starting at zero, which the "0" written to the current tag implies, but the order of the two events inside the integrator still deserves a check.

A repeated driver construction becomes a real hazard with this feature. Today the integrator is a local variable, so an earlier one can never be detached and would keep calling the same handlers. For the net tag that means two writers overwriting each other. For the split it would be worse: two integrators at 105 and 100 would alternately book 5 as import and 5 as export on every round, against one shared bookedIntegral. I keep the integrator in a field and detach both handlers before preparing the new state. A visible consequence is that the older one also stops writing the net tag, which is what anyone would want.

Deserialization currently reads one fixed property and fills one fixed field. It now receives the joined names and returns the list, so all three histories use the same '|' format and the same treatment of empty parts. Unknown names still get a wrapper, as they do for the net history. One small difference follows: if the net history setting is emptied before a second construction, the old list is no longer kept, because an empty setting now yields null. That matches what the setting says.

The new properties use the editors already present for the corresponding net settings. EnergyCalculatorSettingsEditor probably works on the string value of whichever property it is opened for, and that should be confirmed in the designer. I give the four properties a category of their own, so the optional direction settings stay together in the property grid. Someone enabling the tags in the middle of a period should know that both totals start at whatever their tags hold, so they agree with the net figure only from the next reset onwards.

A test should pin the sequence above: resume at 1000, samples of 1002 and 999.5, and a reset, with all three current values and all three first history slots checked. A second case should run without any history and confirm that the direction totals still return to zero on reset. A third should leave the new names empty and compare the net writes with those of today. A fourth should raise the construction event twice and check that a sample from the first integrator no longer changes any tag.

@@ -33,6 +33,31 @@
         private List<DataWrapper> lastEnergyCollection;
 
         /// <summary>
+        /// Current imported and exported energy, null without a usable tag.
+        /// </summary>
+        private DataWrapper importedEnergy, exportedEnergy;
+
+        /// <summary>
+        /// Last imported and last exported energys
+        /// </summary>
+        private List<DataWrapper> lastImportedEnergyCollection, lastExportedEnergyCollection;
+
+        /// <summary>
+        /// Totals of the running period by direction, both positive.
+        /// </summary>
+        private double importedTotal, exportedTotal;
+
+        /// <summary>
+        /// Integral up to which energy is already booked by direction.
+        /// </summary>
+        private double bookedIntegral;
+
+        /// <summary>
+        /// Statist that feeds the tags.
+        /// </summary>
+        private Statist statist;
+
+        /// <summary>
         /// Gets or sets driver object.
         /// </summary>
         [Category("QUADANIX - Data Settings"), Description("Select driver object.")]
@@ -59,6 +84,20 @@
         public string CurrentEnergyTagName { get; set; }
 
         /// <summary>
+        /// Imported energy tag name (optional).
+        /// </summary>
+        [Category("Energy by Direction"), Description("Tag name of energy imported at positive power (optional)."),
+            Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
+        public string ImportedEnergyTagName { get; set; }
+
+        /// <summary>
+        /// Exported energy tag name (optional).
+        /// </summary>
+        [Category("Energy by Direction"), Description("Tag name of energy exported at negative power (optional)."),
+            Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
+        public string ExportedEnergyTagName { get; set; }
+
+        /// <summary>
         /// Current power tag name.
         /// </summary>
         [Category("QUADANIX - Data Settings"), Description("Current power tag name."),
@@ -71,6 +110,20 @@
         [Category("QUADANIX - Data Settings"), Description("Current energy tag name."),
             Editor(typeof(EnergyCalculatorSettingsEditor), typeof(UITypeEditor))]
         public string LastEnergyTagNameCollection { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Collection of last imported energy tags.
+        /// </summary>
+        [Category("Energy by Direction"), Description("Tag names of last imported energy."),
+            Editor(typeof(EnergyCalculatorSettingsEditor), typeof(UITypeEditor))]
+        public string LastImportedEnergyTagNameCollection { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Collection of last exported energy tags.
+        /// </summary>
+        [Category("Energy by Direction"), Description("Tag names of last exported energy."),
+            Editor(typeof(EnergyCalculatorSettingsEditor), typeof(UITypeEditor))]
+        public string LastExportedEnergyTagNameCollection { get; set; } = string.Empty;
 
         /// <summary>
         /// Power settings.
@@ -113,12 +166,26 @@
             if (powerTag == null || energyTag == null)
                 return;
 
-            Deserialization();
+            // A statist of an earlier construction must not feed the tags any longer; its samples
+            // would be booked against the integral of the new one.
+            if (statist != null)
+            {
+                statist.ValueChanged -= UpdateValue;
+                statist.Reset -= ResetValue;
+            }
+
+            lastEnergyCollection = Deserialization(LastEnergyTagNameCollection);
+            lastImportedEnergyCollection = Deserialization(LastImportedEnergyTagNameCollection);
+            lastExportedEnergyCollection = Deserialization(LastExportedEnergyTagNameCollection);
 
             currentEnergy = new DataWrapper(energyTag);
             // The integral resumes from the stored energy value, or from 0 if it does not parse.
             double.TryParse(currentEnergy.Value, out var initialEnergy);
-            var statist = new Statist(new Settings
+            importedEnergy = OpenTotal(ImportedEnergyTagName, out importedTotal);
+            exportedEnergy = OpenTotal(ExportedEnergyTagName, out exportedTotal);
+            // The stored energy belongs to earlier samples and must not be booked again.
+            bookedIntegral = initialEnergy;
+            statist = new Statist(new Settings
             {
                 Tag = powerTag,
                 SamplingTime = PowerSettings.SamplingTime,
@@ -141,55 +208,113 @@
         /// </summary>
         private void UpdateValue(object sender, ValueChangedEventArgs e)
         {
-            // The running integral is formatted with DecimalPlaces using the current culture's "N"
-            // format, which can include group separators.
-            currentEnergy.Update(e.NewRecord.Integral.ToString($"N{DecimalPlaces}"));
-            if (lastEnergyCollection == null)
+            currentEnergy.Update(FormatEnergy(e.NewRecord.Integral));
+            BookDirection(e.NewRecord.Integral);
+            importedEnergy?.Update(FormatEnergy(importedTotal));
+            exportedEnergy?.Update(FormatEnergy(exportedTotal));
+
+            RefreshHistory(lastEnergyCollection);
+            RefreshHistory(lastImportedEnergyCollection);
+            RefreshHistory(lastExportedEnergyCollection);
+        }
+
+        /// <summary>
+        /// Reset value of statist event.
+        /// </summary>
+        private void ResetValue(object sender, ResetEventArgs e)
+        {
+            currentEnergy.Update("0");
+            ShiftHistory(lastEnergyCollection, e.Record.Integral);
+
+            // The finished record may hold energy that no sample has reported, so it is booked
+            // before the totals are closed.
+            BookDirection(e.Record.Integral);
+            importedEnergy?.Update("0");
+            exportedEnergy?.Update("0");
+            ShiftHistory(lastImportedEnergyCollection, importedTotal);
+            ShiftHistory(lastExportedEnergyCollection, exportedTotal);
+
+            importedTotal = 0;
+            exportedTotal = 0;
+            bookedIntegral = 0;
+        }
+
+        /// <summary>
+        /// Format energy with DecimalPlaces using the current culture's "N" format, which can
+        /// include group separators.
+        /// </summary>
+        private string FormatEnergy(double energy)
+        {
+            return energy.ToString($"N{DecimalPlaces}");
+        }
+
+        /// <summary>
+        /// Open an optional total tag and resume from its stored value, or from 0.
+        /// </summary>
+        private DataWrapper OpenTotal(string tagName, out double total)
+        {
+            total = 0;
+            var tag = string.IsNullOrEmpty(tagName) ? null : driver.GetTagByName(tagName);
+            if (tag == null)
+                return null;
+
+            var wrapper = new DataWrapper(tag);
+            double.TryParse(wrapper.Value, out total);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Book the change of the integral since the last booking as import or export.
+        /// </summary>
+        private void BookDirection(double integral)
+        {
+            var delta = integral - bookedIntegral;
+            bookedIntegral = integral;
+            if (delta > 0)
+                importedTotal += delta;
+            else
+                exportedTotal -= delta;
+        }
+
+        /// <summary>
+        /// Refresh history tags without a value, which keeps their wrappers current.
+        /// </summary>
+        private void RefreshHistory(List<DataWrapper> history)
+        {
+            if (history == null)
                 return;
-            // The history tags are refreshed on every sample without a value, which keeps their
-            // wrappers current.
-            foreach (var data in lastEnergyCollection)
+            foreach (var data in history)
                 data.Update();
         }
 
         /// <summary>
-        /// Reset value of statist event.
-        /// </summary>
-        private void ResetValue(object sender, ResetEventArgs e)
-        {
-            currentEnergy.Update("0");
-            if (lastEnergyCollection == null || lastEnergyCollection.Count == 0)
+        /// Shift history by one period and store the finished energy in slot 0.
+        /// </summary>
+        private void ShiftHistory(List<DataWrapper> history, double finishedEnergy)
+        {
+            if (history == null || history.Count == 0)
                 return;
 
-            var max = lastEnergyCollection.Count;
             // The loop shifts from the tail toward the head so no slot is overwritten before it is
             // copied. The oldest value is discarded.
-            for (var i = max - 1; i > 0; i--)
-            {
-                var oldValue = lastEnergyCollection[i - 1].Value;
-                lastEnergyCollection[i].Update(oldValue);
-            }
-            // Slot 0 receives the finished period's integral in the same "N" format as the current
-            // value.
-            lastEnergyCollection[0].Update(e.Record.Integral.ToString($"N{DecimalPlaces}"));
-        }
-
-        /// <summary>
-        /// Deserialzation data wrapper one time.
-        /// </summary>
-        private void Deserialization()
-        {
-            if (string.IsNullOrEmpty(LastEnergyTagNameCollection))
-                return;
+            for (var i = history.Count - 1; i > 0; i--)
+                history[i].Update(history[i - 1].Value);
+            history[0].Update(FormatEnergy(finishedEnergy));
+        }
+
+        /// <summary>
+        /// Deserialzation data wrappers of one tag name collection, null if it is empty.
+        /// </summary>
+        private List<DataWrapper> Deserialization(string tagNameCollection)
+        {
+            if (string.IsNullOrEmpty(tagNameCollection))
+                return null;
 
             // Names are joined by '|' with a possible leading separator, and the resulting empty
             // parts are skipped.
-            var tagCollection = LastEnergyTagNameCollection.Split('|');
+            var tagCollection = tagNameCollection.Split('|');
             var count = tagCollection.Length;
-            if (count == 0)
-                return;
-
-            lastEnergyCollection = new List<DataWrapper>();
+            var history = new List<DataWrapper>();
             for (var i = 0; i < count; i++)
             {
                 var tagName = tagCollection[i];
@@ -198,8 +323,9 @@
                 // Unknown names are not filtered out; a wrapper is added for whatever GetTagByName
                 // returns.
                 var tag = driver.GetTagByName(tagName);
-                lastEnergyCollection.Add(new DataWrapper(tag));
+                history.Add(new DataWrapper(tag));
             }
+            return history;
         }
 
         #region Component Designer generated code
